The prebuilt Sony DWR plans leave two holes in what is otherwise continuous coverage. TV2225 stops at 541.875 and TV3033 starts at 566.125, so TV channels 26 to 29 have no plan. TV6264 stops at 821.875 and TV6769 starts at 838.125, so channels 65 and 66 have no plan either. Users with DWR gear in those ranges cannot pick a prebuilt model and have to build one by hand. Both ranges should appear as prebuilt DWR plans, built the same way as their neighbours, listed next to them in frequency order, and leaving every existing plan unchanged.

Each DWR method in this class builds one clsSystem. It sets fixed LowerRangeLimit and UpperRangeLimit, a Range label, a Bandwidth of 0.25, all four IM fields at -1 and a ModelID of its own. It then fills a preset array one TV channel block at a time, passes the array to LoadPresets and adds the system to Program.PresetModels. The limits of consecutive plans show how the lineup is meant to fit together. TV1417 ends at 493.875 and TV1821 begins at 494.125, and TV1821 runs straight into TV2225 in the same way, so the plans tile the band with a single 0.25 step between them. The lineup breaks at two points. The summary of Sony_DWR_3033 says outright that no method covers 542 to 566. Comparing Sony_DWR_6264, which tops out at 821.875, with Sony_DWR_6769, which starts at 838.125, shows that 822 to 838 is missing as well.

Under the present lines, a frequency of 550.125 falls in no Sony DWR plan. It is above TV2225's UpperRangeLimit of 541.875 and below TV3033's LowerRangeLimit of 566.125. A frequency of 830.125 falls between 821.875 and 838.125 in the same way. Anyone coordinating DWR units in those channels has no prebuilt entry to choose.

I am adding two plans that follow the existing patterns exactly. The first is TV2629, which uses the 6 MHz layout: four blocks of 47 presets, named 26-01 through 29-47. The blocks start at 542.125, 548.125, 554.125 and 560.125, so the last one ends at 560.125 + 46 × 0.125 = 565.875. The limits are 542.125 and 565.875, and the array is sized 188 + 1 as in the other four-block DWR plans, with index 0 left unused. With this plan, 550.125 becomes preset "27-17", because 548.125 + 16 × 0.125 = 550.125 and i = 17 formats as "17" under "0#".

The second is TV6566, which follows the 8 MHz layout that TV6264 introduces: two blocks of 63 presets. Block 65 starts at 822.125 and block 66 at 830.125, which continues the 798, 806, 814 sequence of TV6264. The last preset is 830.125 + 62 × 0.125 = 837.875, exactly 0.25 below TV6769's 838.125, so the new plan joins both neighbours cleanly. The array holds 126 + 1 slots. With this plan, 830.125 is "66-01" and 837.875 is "66-63". Unlike the last block of TV6769, this plan gets no extra preset on the boundary. Every block except that one stops one step short of its top, and there is nothing here to justify a 64th entry.

I considered widening existing plans instead of adding new ones. I could give Sony_DWR_2225 a fifth loop, or give Sony_DWR_6264 two more blocks. Both would break things. The comments already warn that the fixed array sizes would overrun, and more importantly the Range labels, limits and ModelIDs of those plans would no longer describe the same hardware band. Saved data and the save offer at startup probably key on ModelID. Making an existing ID mean a wider range would silently change what a user's saved selection refers to. A new plan with a fresh ModelID leaves every existing identity alone.

The new methods also need registering. Today the plans are invoked one after another in a fixed sequence, and Sony_DWR_2225 is called directly before Sony_DWR_3033. Sony_DWR_6264 is called directly before Sony_DWR_6769. I have Sony_DWR_2225 call Sony_DWR_2629 once it has added itself and cleared its local, and Sony_DWR_6264 call Sony_DWR_6566 in the same place. Each new system therefore lands in PresetModels between its two frequency neighbours, and the sequence still compiles and runs unchanged. The cost is that the file header's statement that each method works only on its own locals apart from the final add is no longer quite true for those two methods, so I am amending it to name them.

Because of the chaining, the two new methods must never be called directly from the startup sequence as well, or each plan would be registered twice with the same ModelID. I am naming the chaining in the summaries of Sony_DWR_2225 and Sony_DWR_6264, so that anyone touching the sequence sees it.

Several comments become false or incomplete and need mending. The Sony_DWR_3033 summary's remark that nothing covers 542 to 566 is now wrong. I am replacing it with a pointer to TV2629 and its exact limits. The TV6264 summary gains a sentence saying that it builds TV6566 afterwards. The TV6769 summary only states that plan's own range, which stays true, so it stays as it is.

The new systems copy the DWR field set exactly: Make "Sony", Model "DWR", FreqStep 0.125, Bandwidth 0.25, IM3, IM3tx3, IM5 and IM7 all -1, IsPrebuilt true and IsBasicEdition false. A user choosing TV2629 therefore gets the same analysis behaviour as one choosing TV2225 or TV3033. Each plan gets a freshly generated GUID, so neither can collide with any existing ModelID.

Some edge cases need checking. Decimal arithmetic keeps every step exact, so the top values come out as 565.875 and 837.875, not as near misses that would fall just outside the declared limits. Every block's numbers stay within two digits: 47 in the 6 MHz plan and 63 in the 8 MHz plan. The counter ends at 189 in TV2629 and at 127 in TV6566, one past the last slot, which matches the array lengths of 189 and 127. No write goes out of range, and no trailing slots are left at their default value.

Callers notice only that PresetModels holds two more entries. The Sony DWR section now reads TV2225, TV2629, TV3033 at the low end and TV6264, TV6566, TV6769 at the high end. No existing plan's presets, limits, labels or IDs change.

A test after Create_Preset_Models should check several things. Exactly one Sony DWR model should carry each of the new Range labels. TV2629 should hold 188 presets, starting with "26-01" at 542.125 and ending with "29-47" at 565.875. TV6566 should hold 126 presets, starting with "65-01" at 822.125 and ending with "66-63" at 837.875. Each new plan's LowerRangeLimit should be its lower neighbour's UpperRangeLimit plus 0.25, and its own UpperRangeLimit plus 0.25 should equal the next neighbour's LowerRangeLimit. That last check pins down the contiguity the change exists for, and the first check would catch a double registration.

@@ -4,7 +4,9 @@
  * preset array with channel names and frequencies spaced 0.125 apart, writing entries in order
  * through a counter that starts at 1. The filled array is passed to LoadPresets, and the system is
  * then added by reference to Program.PresetModels, the one list all these methods write to. Apart
- * from that final add, each method works only on its own locals.
+ * from that final add, each method works only on its own locals. The exceptions are Sony_DWR_2225
+ * and Sony_DWR_6264, which then build the gap-filling plans directly above them, TV2629 and TV6566,
+ * so that those land in the list between their frequency neighbours.
  */
 using System;
 
@@ -418,7 +420,8 @@
 
 
 		/// <summary>
-		/// Builds DWR "TV2225": blocks 22 to 25, covering 518.125 to 541.875.
+		/// Builds DWR "TV2225": blocks 22 to 25, covering 518.125 to 541.875. After adding itself it
+		/// builds TV2629, the plan directly above it, so that plan must not be called separately.
 		/// </summary>
 		private static void Sony_DWR_2225()
 		{
@@ -478,12 +481,82 @@
 			sysSonyDWR2225.LoadPresets(udtPresets);
 			Program.PresetModels.add(ref sysSonyDWR2225);
 			sysSonyDWR2225 = null;
-		}
-
-
-		/// <summary>
-		/// Builds DWR "TV3033": blocks 30 to 33, covering 566.125 to 589.875. No method here covers
-		/// 542 to 566.
+
+			// Registers the next plan up right after this one, keeping the list in frequency order.
+			Sony_DWR_2629();
+		}
+
+
+		/// <summary>
+		/// Builds DWR "TV2629": blocks 26 to 29, covering 542.125 to 565.875. It closes the gap
+		/// between TV2225, which ends at 541.875, and TV3033, which starts at 566.125.
+		/// </summary>
+		private static void Sony_DWR_2629()
+		{
+			int i = 0;
+			decimal dCur = 0m;
+			var sysSonyDWR2629 = new clsSystem
+			{
+				LowerRangeLimit = 542.125m,
+				UpperRangeLimit = 565.875m,
+				Make = "Sony",
+				Model = "DWR",
+				Range = "TV2629",
+				FreqStep = 0.125m,
+				Bandwidth = 0.25m,
+				IM3 = -1m,
+				IM3tx3 = -1m,
+				IM5 = -1m,
+				IM7 = -1m,
+				ModelID = new Guid("{5E2A7C91-3B4D-4F68-A0C2-9D1E6B73F48A}"),
+				IsPrebuilt = true,
+				IsBasicEdition = false
+			};
+
+			// 4 × 47 = 188 entries, plus the unused index 0.
+			var udtPresets = new udtPresets[188 + 1]; int ctr = 1;
+			for (i = 1; i <= 47; i++) // 26-##
+			{
+				dCur = 542.125m + ((i - 1) * 0.125m);
+				udtPresets[ctr].Ch = "26-" + i.ToString("0#");
+				udtPresets[ctr].Freq = dCur;
+				ctr += 1;
+			}
+
+			for (i = 1; i <= 47; i++) // 27-##
+			{
+				dCur = 548.125m + ((i - 1) * 0.125m);
+				udtPresets[ctr].Ch = "27-" + i.ToString("0#");
+				udtPresets[ctr].Freq = dCur;
+				ctr += 1;
+			}
+
+			for (i = 1; i <= 47; i++) // 28-##
+			{
+				dCur = 554.125m + ((i - 1) * 0.125m);
+				udtPresets[ctr].Ch = "28-" + i.ToString("0#");
+				udtPresets[ctr].Freq = dCur;
+				ctr += 1;
+			}
+
+			for (i = 1; i <= 47; i++) // 29-##
+			{
+				// The last block ends at 560.125 + 46 × 0.125 = 565.875, the upper limit.
+				dCur = 560.125m + ((i - 1) * 0.125m);
+				udtPresets[ctr].Ch = "29-" + i.ToString("0#");
+				udtPresets[ctr].Freq = dCur;
+				ctr += 1;
+			}
+
+			sysSonyDWR2629.LoadPresets(udtPresets);
+			Program.PresetModels.add(ref sysSonyDWR2629);
+			sysSonyDWR2629 = null;
+		}
+
+
+		/// <summary>
+		/// Builds DWR "TV3033": blocks 30 to 33, covering 566.125 to 589.875. The range just below
+		/// it, 542.125 to 565.875, is covered by TV2629.
 		/// </summary>
 		private static void Sony_DWR_3033()
 		{
@@ -846,7 +919,8 @@
 
 		/// <summary>
 		/// DWR "TV6264" switches to 8 MHz blocks of 63 presets each. 62 × 0.125 = 7.75 takes the
-		/// first block from 798.125 to 805.875, and the next block starts at 806.125.
+		/// first block from 798.125 to 805.875, and the next block starts at 806.125. After adding
+		/// itself it builds TV6566, which continues from 822.125 up to TV6769.
 		/// </summary>
 		private static void Sony_DWR_6264()
 		{
@@ -902,6 +976,59 @@
 			sysSonyDWR6264.LoadPresets(udtPresets);
 			Program.PresetModels.add(ref sysSonyDWR6264);
 			sysSonyDWR6264 = null;
+
+			// Registers the next plan up right after this one, keeping the list in frequency order.
+			Sony_DWR_6566();
+		}
+
+		/// <summary>
+		/// Builds DWR "TV6566": two 8 MHz blocks of 63 presets, 65 and 66, covering 822.125 to
+		/// 837.875. It closes the gap between TV6264 and TV6769.
+		/// </summary>
+		private static void Sony_DWR_6566()
+		{
+			int i = 0;
+			decimal dCur = 0m;
+			var sysSonyDWR6566 = new clsSystem
+			{
+				LowerRangeLimit = 822.125m,
+				UpperRangeLimit = 837.875m,
+				Make = "Sony",
+				Model = "DWR",
+				Range = "TV6566",
+				FreqStep = 0.125m,
+				Bandwidth = 0.25m,
+				IM3 = -1m,
+				IM3tx3 = -1m,
+				IM5 = -1m,
+				IM7 = -1m,
+				ModelID = new Guid("{A47D0E3B-8C16-4B95-9F2E-61C5D8B047E3}"),
+				IsPrebuilt = true,
+				IsBasicEdition = false
+			};
+
+			// 2 × 63 = 126 entries, plus index 0.
+			var udtPresets = new udtPresets[126 + 1]; int ctr = 1;
+			for (i = 1; i <= 63; i++) // 65-##
+			{
+				dCur = 822.125m + ((i - 1) * 0.125m);
+				udtPresets[ctr].Ch = "65-" + i.ToString("0#");
+				udtPresets[ctr].Freq = dCur;
+				ctr += 1;
+			}
+
+			for (i = 1; i <= 63; i++) // 66-##
+			{
+				// The last block ends at 830.125 + 62 × 0.125 = 837.875, the upper limit.
+				dCur = 830.125m + ((i - 1) * 0.125m);
+				udtPresets[ctr].Ch = "66-" + i.ToString("0#");
+				udtPresets[ctr].Freq = dCur;
+				ctr += 1;
+			}
+
+			sysSonyDWR6566.LoadPresets(udtPresets);
+			Program.PresetModels.add(ref sysSonyDWR6566);
+			sysSonyDWR6566 = null;
 		}
 
 		/// <summary>
